Anyone who wants an overview of a server's package history has to load full records, and each one brings its whole package image with it. Nothing says where a package stands either; every reader has to work that out from the export and import dates.

We want to list history without image content, fetch a single image on demand, see whether a package is prepared, exported or imported, and find a server's live packages that were exported but never imported, oldest first. Date changes should also announce the outstanding status. Existing list and retrieve results and the serialised record must stay the same.

The starting point is the list overload that takes a predicate. Both of its branches query db.PackageHistory, apply the predicate, select the entity itself and call ToList. Selecting the entity means every mapped column travels, and iPackageImage is mapped as VarBinary(MAX). A caller who only wants package numbers and dates still pays for every byte of every package.

The cost grows with history. Suppose a server has 40 live rows and each holds a 5 MB image. Under the present lines, a predicate on that server's nServerUID pulls roughly 200 MB into memory to show 40 lines of text. With a projection that leaves the image out, the same predicate yields 40 small objects, each with a flag saying whether an image is stored.

The second gap is meaning. The record has tExportDate and tImportDate, both nullable, and nothing in the setters or around the key properties interprets them. Take a row with tExportDate of 1 March and tImportDate of null. Today the caller gets two raw values and must decide that this package is still on its way. I want the model to answer Exported for that row, Imported once an import date is set, and Prepared when neither date is there.

One case needs a deliberate choice: an import date with no export date. Records are also created while a package is being checked in, so such rows probably exist. I let the import date win, so the row counts as Imported. Treating it as Prepared would say that a package already taken in has not left yet, which is plainly worse. The rule lives in one static method, and both the entity and the lightweight summary call it, so they cannot disagree.

The tempting alternative for the image is to make the column itself delay loaded. I reject that because these list calls materialise their results with ToList so that they can be used later, and a deferred image read after the context is gone would fail where it works today. Anyone who now reads iPackageImage from a listed record must keep getting it. A separate, opt-in summary leaves that contract alone.

The summary also cannot be a partly filled PackageHistory. LINQ to SQL refuses to construct a mapped entity type inside a query, and even if it allowed it, a half-loaded record with a null image would be dangerous to hand to something that later saves it. So I use a plain class with no table mapping. It carries the key, server, workstation, number, source name, type, the dates, the import key and the active and deleted flags, because a listing that includes inactive rows needs a way to tell them apart.

Once images are out of the listing, there has to be a cheap way to get one back. Retrieve already loads a whole record through its procedure, and I leave it as it is. Beside it I add a lookup that selects only iPackageImage for a given key. It returns null both when the row does not exist and when the row has no image. A caller who started from a summary already knows which case applies from HasPackageImage, so I document the ambiguity and do not invent an exception for it.

The live-row condition, lDeleted == 0 && lActive != 0, is written inline in the second branch of the list method today. Two new queries need the same condition, and copying it twice invites drift. I move it into a shared expression and give the list method a small helper that returns either the whole table or only the live rows. The results are the same: with lActive 1 and lDeleted 0 a row is kept, with lActive 1 and lDeleted 1 it is dropped unless inactive rows are asked for. The predicate is now applied after the live filter instead of before it, which makes no difference to a conjunction.

The query for outstanding packages takes a server key and an optional cut-off. It keeps live rows with an export date and no import date, and orders them by export date and then package number, so the one waiting longest comes first. The cut-off is strict: for a limit of 10 March at midnight, a package exported on 9 March is returned and one exported exactly at the limit is not. The limit is compared with the stored value as it stands, with no time zone conversion. The check-in code falls back to UTC when it lacks a record, so export dates are probably UTC, but I would rather say in the comment that the caller must use the same clock than convert silently.

On the entity I expose the answer in two ways. A method returns the full state, and a boolean property, IsOutstanding, gives the yes or no a bound view wants. I keep the state itself a method because an enum property on a type marked with a data service key may not be accepted by the reflection provider, while a boolean is an ordinary primitive. IsOutstanding carries JsonIgnore and ScriptIgnore, as PrimaryKey does, so the JSON produced from a record does not gain a field.

A derived property on a class that announces its changes has to be announced as well. The setters for tExportDate and tImportDate each raise a single notification after storing a new value. I raise a second one for IsOutstanding in both, inside the same inequality check, so assigning an equal date still raises nothing. Moving an export date from 1 March to 2 March announces IsOutstanding although its value stays true; that only causes a redundant refresh, and avoiding it would mean comparing the state before and after in each setter.

IsOutstanding has no column behind it, so LINQ to SQL cannot translate it, and a caller who puts it in a list predicate gets an exception when the query runs. That is an easy mistake to make, so the property comment says so and points to the query that does the job. The same caution applies to the summary's State, which is computed in memory from the dates once the row has been read.

For tests, the state rule is the simplest part to pin down: all four combinations of the two dates, including import without export. A second test should subscribe to property changes, set tImportDate on an exported record and expect both names, then assign the same date again and expect neither. A third can serialise a record and check that IsOutstanding is absent.

The queries need a database, or at least a look at the generated SQL. The important check there is that the summary select mentions the image column only in a null test and never returns its content, since that is the whole purpose of the listing. Beyond that, I would seed one exported row, one imported row and one deleted exported row for a server, and expect the outstanding query to return only the first. The existing predicate list should be run over the same rows with and without inactive ones, to confirm that sharing the live filter has not altered what it returns.

@@ -14,6 +14,21 @@
 namespace bravator.Models
 {
     /// <summary>
+    /// Where a package stands, as told by its export and import dates.
+    /// </summary>
+    public enum PackageTransferState
+    {
+        /// <summary>Neither date is set.</summary>
+        Prepared = 0,
+
+        /// <summary>The package has an export date but no import date yet.</summary>
+        Exported = 1,
+
+        /// <summary>The package has an import date, with or without an export date.</summary>
+        Imported = 2
+    }
+
+    /// <summary>
     /// DataServiceKey and the Table mapping must name the same key column that PrimaryKeyName
     /// returns and that the Column attribute on nPackageHistoryUID marks as IsPrimaryKey.
     /// </summary>
@@ -50,8 +65,8 @@
         private System.Data.Linq.Binary _iPackageImage;
         
         /// <summary>
-        /// The int flags lActive, lDeleted, lApproved and lAdded act as booleans, and the predicate
-        /// GetList treats a row as live only when lDeleted is 0 and lActive is non-zero.
+        /// The int flags lActive, lDeleted, lApproved and lAdded act as booleans, and the LiveRows
+        /// filter treats a row as live only when lDeleted is 0 and lActive is non-zero.
         /// </summary>
         private int _lActive;
         
@@ -84,6 +99,34 @@
         /// was assigned or materialised, and setting it never changes nServerUID.
         /// </summary>
         private Server _Server;
+
+        /// <summary>
+        /// The one definition of a live row for queries against the mapped table. It is an
+        /// expression so that LINQ to SQL can translate it.
+        /// </summary>
+        private static readonly Expression<Func<PackageHistory, bool>> LiveRows =
+            w => w.lDeleted == 0 && w.lActive != 0;
+
+        /// <summary>
+        /// Selects everything a history listing needs. The image column is only tested for null, so
+        /// its content stays in the database.
+        /// </summary>
+        private static readonly Expression<Func<PackageHistory, PackageHistorySummary>> SummaryProjection =
+            w => new PackageHistorySummary
+            {
+                nPackageHistoryUID = w.nPackageHistoryUID,
+                nServerUID = w.nServerUID,
+                nWorkstationUID = w.nWorkstationUID,
+                nPackageNumber = w.nPackageNumber,
+                cSourceName = w.cSourceName,
+                nPackageType = w.nPackageType,
+                tExportDate = w.tExportDate,
+                tImportDate = w.tImportDate,
+                nImportUID = w.nImportUID,
+                lActive = w.lActive,
+                lDeleted = w.lDeleted,
+                HasPackageImage = w.iPackageImage != null
+            };
 
         /// <summary>
         /// The static constructor runs once before the type is first used and registers a
@@ -135,6 +178,17 @@
         }
 
         /// <summary>
+        /// True while the package has been exported but not imported. There is no column behind this
+        /// property, so it cannot be used in a GetList predicate; use GetOutstanding instead.
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore()]
+        public bool IsOutstanding
+        {
+            get { return GetTransferState() == PackageTransferState.Exported; }
+        }
+
+        /// <summary>
         /// FirstOrDefault materialises the row before the using block disposes the context, so the
         /// caller gets a loaded entity, or null when the procedure returns no row for id.
         /// </summary>
@@ -153,6 +207,23 @@
         internal static PackageHistory Retrieve(System.Guid id, CymeToDataContext db)
         {
             return db.spl_PackageHistory_RETRIEVE(id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads only the package content of one row. The result is null when the row does not exist
+        /// and also when it has no image; HasPackageImage on the summary tells the two apart.
+        /// </summary>
+        public static Binary GetPackageImage(System.Guid id)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetPackageImage(id, db);
+            }
+        }
+
+        internal static Binary GetPackageImage(System.Guid id, CymeToDataContext db)
+        {
+            return db.PackageHistory.Where(w => w.nPackageHistoryUID == id).Select(w => w.iPackageImage).FirstOrDefault();
         }
 
         /// <summary>
@@ -192,23 +263,72 @@
 
         internal static IEnumerable<PackageHistory> GetList(Expression<Func<PackageHistory, bool>> predicate, bool includeInactive, CymeToDataContext db)
         {
-            // With includeInactive true every row matching the predicate is returned, including
-            // deleted and inactive ones.
+            // ToList executes the query before the public overload disposes the context, so
+            // enumerating the result later does not touch the database.
+            return HistoryRows(includeInactive, db).Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// With includeInactive true every row is in scope, including deleted and inactive ones;
+        /// otherwise only live rows are.
+        /// </summary>
+        private static IQueryable<PackageHistory> HistoryRows(bool includeInactive, CymeToDataContext db)
+        {
             if (includeInactive)
             {
-                var q = db.PackageHistory.Where(predicate).Select(ob => ob);
-                // ToList executes the query before the public overload disposes the context, so
-                // enumerating the result later does not touch the database.
-                return q.ToList();
-            }
-            else
-            {
-                // The extra filter keeps only live rows. For example, lActive 1 with lDeleted 0 is
-                // kept, lActive 1 with lDeleted 1 is dropped, and lActive 0 with lDeleted 0 is
-                // dropped.
-                var q = db.PackageHistory.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
-                return q.ToList();
-            }
+                return db.PackageHistory;
+            }
+
+            return db.PackageHistory.Where(LiveRows);
+        }
+
+        /// <summary>
+        /// Lists history without loading any package image, highest package number first. The
+        /// predicate is translated to SQL, as it is for GetList.
+        /// </summary>
+        public static IEnumerable<PackageHistorySummary> GetSummaries(Expression<Func<PackageHistory, bool>> predicate, bool includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetSummaries(predicate, includeInactive, db);
+            }
+        }
+
+        internal static IEnumerable<PackageHistorySummary> GetSummaries(Expression<Func<PackageHistory, bool>> predicate, bool includeInactive, CymeToDataContext db)
+        {
+            return HistoryRows(includeInactive, db)
+                .Where(predicate)
+                .OrderByDescending(w => w.nPackageNumber)
+                .ThenByDescending(w => w.tAddTime)
+                .Select(SummaryProjection)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the live packages of a server that were exported but never imported, oldest export
+        /// first. exportedBefore is an exclusive limit and is compared with tExportDate as stored,
+        /// so it must be given on the same clock.
+        /// </summary>
+        public static IEnumerable<PackageHistorySummary> GetOutstanding(System.Guid serverUID, System.DateTime? exportedBefore = null)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetOutstanding(serverUID, exportedBefore, db);
+            }
+        }
+
+        internal static IEnumerable<PackageHistorySummary> GetOutstanding(System.Guid serverUID, System.DateTime? exportedBefore, CymeToDataContext db)
+        {
+            // This is the SQL counterpart of PackageTransferState.Exported in ResolveTransferState.
+            var q = HistoryRows(false, db).Where(w => w.nServerUID == serverUID && w.tExportDate != null && w.tImportDate == null);
+
+            if (exportedBefore.HasValue)
+            {
+                System.DateTime limit = exportedBefore.Value;
+                q = q.Where(w => w.tExportDate < limit);
+            }
+
+            return q.OrderBy(w => w.tExportDate).ThenBy(w => w.nPackageNumber).Select(SummaryProjection).ToList();
         }
 
         /// <summary>
@@ -261,6 +381,29 @@
         }
 
         /// <summary>
+        /// A method rather than a property, so the enum stays out of serialised output and out of
+        /// anything that reflects over the entity's properties.
+        /// </summary>
+        public PackageTransferState GetTransferState()
+        {
+            return ResolveTransferState(this.tExportDate, this.tImportDate);
+        }
+
+        /// <summary>
+        /// The import date decides first, so a package that was taken in without a recorded export
+        /// still counts as imported.
+        /// </summary>
+        internal static PackageTransferState ResolveTransferState(System.DateTime? exportDate, System.DateTime? importDate)
+        {
+            if (importDate.HasValue)
+            {
+                return PackageTransferState.Imported;
+            }
+
+            return exportDate.HasValue ? PackageTransferState.Exported : PackageTransferState.Prepared;
+        }
+
+        /// <summary>
         /// UpdateCheck.Never keeps the key out of LINQ to SQL optimistic-concurrency comparisons.
         /// </summary>
         [Required()]
@@ -406,6 +549,8 @@
                     this.SendPropertyChanging();
                     this._tExportDate = value;
                     this.SendPropertyChanged("tExportDate");
+                    // IsOutstanding is derived from both dates.
+                    this.SendPropertyChanged("IsOutstanding");
                 }
             }
         }
@@ -424,6 +569,8 @@
                     this.SendPropertyChanging();
                     this._tImportDate = value;
                     this.SendPropertyChanged("tImportDate");
+                    // IsOutstanding is derived from both dates.
+                    this.SendPropertyChanged("IsOutstanding");
                 }
             }
         }
@@ -741,5 +888,47 @@
         }
     
 	}
+
+    /// <summary>
+    /// A read-only view of one PackageHistory row without its package image. It is not a mapped
+    /// entity and cannot be saved; use PackageHistory.Retrieve to get a record to change.
+    /// </summary>
+    public class PackageHistorySummary
+    {
+        public System.Guid nPackageHistoryUID { get; set; }
+
+        public System.Guid nServerUID { get; set; }
+
+        public System.Nullable<System.Guid> nWorkstationUID { get; set; }
+
+        public System.Nullable<int> nPackageNumber { get; set; }
+
+        public string cSourceName { get; set; }
+
+        public byte nPackageType { get; set; }
+
+        public System.Nullable<System.DateTime> tExportDate { get; set; }
+
+        public System.Nullable<System.DateTime> tImportDate { get; set; }
+
+        public System.Nullable<System.Guid> nImportUID { get; set; }
+
+        public int lActive { get; set; }
+
+        public int lDeleted { get; set; }
+
+        /// <summary>
+        /// Tells whether PackageHistory.GetPackageImage has content to return for this row.
+        /// </summary>
+        public bool HasPackageImage { get; set; }
+
+        /// <summary>
+        /// Worked out in memory from the two dates, by the same rule the entity uses.
+        /// </summary>
+        public PackageTransferState State
+        {
+            get { return PackageHistory.ResolveTransferState(this.tExportDate, this.tImportDate); }
+        }
+    }
 }
 #pragma warning restore 1591
